A request message that derives from one of the message types DRSHandlerManager knows is not routed today. ProcessMessage matches the exact runtime type only, so a specialised tank calculation request, for example, reaches no handler and the caller receives an empty base response that gives no hint anything was skipped. Such a request should be processed by the handler of its closest known base message. A message type with its own handler must keep that handler, and a request unrelated to any known message must still get the empty response. The comments should describe the new routing.

ProcessMessage takes the runtime type of the request, asks the requestHandlers dictionary whether it contains exactly that type, and either delegates to the handler stored there or falls through to a new AdvanceFunctionResponseMessage. The dictionary compares System.Type keys for equality, and a derived type is never equal to its base. So inheritance, which the message classes rely on through the shared request base, plays no part in the routing at all. The comment in the constructor even says so: a subclass of a registered message finds no handler.

What makes this worth changing is how the miss shows up. Nothing is thrown and nothing is null; the caller gets a plain base response. DRSDtmFunction adds whatever ProcessMessage returns straight to a list, so a skipped request travels on looking like an ordinary answer. For a message derived from TankResultsWriteRequestMessage that is especially awkward, because the write handler is never invoked and the response object does not say so. Someone who extends a message to carry one more field would reasonably expect the existing handler to serve it.

The rule I want is the one a C# reader already knows from virtual dispatch: the most derived match wins. I start at the runtime type, look it up, and if there is no entry I move to BaseType and try again, until an entry turns up or the chain runs out. Type.BaseType returns null for System.Object, so the loop has a natural end and needs no special stop at the request base class.

The obvious alternative is to go over the dictionary and test each key with IsAssignableFrom. I reject it because the outcome would depend on enumeration order as soon as two registered types are both ancestors of the request, and Dictionary promises no order. Picking the closest one would then need extra comparison code. The other alternative, a separate entry in the constructor for each subclass, is what the code demands now; it works, but forgetting one fails silently, which is the very weakness here. Walking the chain gives a definite answer and keeps the table as it stands.

Take a request whose type is a hypothetical subclass of TankCalculationRequestMessage. Under the present lines ContainsKey is false for that subclass, and the result is a new AdvanceFunctionResponseMessage. Under the new lines the first lookup misses, the second finds TankCalculationRequestMessage, and the TankCalculationRequestHandler instance processes the request. Now take a plain TankCheckRequestMessage: today it goes to TankCheckParameterRequestHandler, and afterwards the first step of the walk finds that same entry, so the result is the same.

Because the exact type is tried first, every message that has an entry keeps its handler, even if one registered message turns out to derive from another. A request that is directly of the base type AdvanceFunctionRequestMessage, or of some unrelated subclass of it, runs through the whole chain without a hit and still gets the empty response. A null request still fails at the GetType call, as the comment above that line describes, since that call stays in ProcessMessage and comes before any lookup.

There is one visible consequence: derived requests that were quietly ignored now really run, including ones based on the write message. That is the purpose, but it is a difference a caller would notice. It also leans on the handlers accepting a derived instance. ProcessDtmMessage receives the base-typed request, so each handler probably casts it to its own message type, and such a cast succeeds for a subclass. A handler that compared exact types itself would still have to be checked.

I put the walk in a private method that returns the handler or null, so ProcessMessage keeps its present shape: find, delegate, or fall back. Keeping it private also avoids exposing DRSRequestHandler through this public class. The constructor signature and the ProcessMessage signature do not move, so the code that builds the manager from a function adaptor is unaffected. Several comments become false, though: the file header speaks of the exact runtime type, and the constructor comment says subclasses are not served and every new message needs an entry. Those have to be put right along with the behaviour.

A test should pin four things. A subclass of a registered message yields the same kind of response as its base does; a subclass two levels down does too, so the walk is shown to go further than one step; a registered message still reaches its own handler; and a request type that derives only from the common base still yields a plain AdvanceFunctionResponseMessage. The tests already have a way to construct a manager over an adaptor, so small message subclasses declared there should be enough, provided the message classes are not sealed.

@@ -1,9 +1,9 @@
 /*
- * Routes each advanced-function request to one of seven handlers, chosen by the request's exact
- * runtime type. The constructor fills the type-to-handler table once and gives every handler the
- * same function adaptor. ProcessMessage looks up the request's type and delegates to that
- * handler's ProcessDtmMessage. A request whose type is not in the table gets an empty base
- * response.
+ * Routes each advanced-function request to one of seven handlers, chosen by the request's runtime
+ * type or, failing that, by its nearest registered base type. The constructor fills the
+ * type-to-handler table once and gives every handler the same function adaptor. ProcessMessage
+ * finds the handler for the request's type and delegates to its ProcessDtmMessage. A request with
+ * neither its own type nor any base type in the table gets an empty base response.
  */
 namespace Welbetor.IA.Dtm.DRS.BL
 {
@@ -26,7 +26,8 @@
         IFunctionAdaptor functionAdaptor = null;
 
         /// <summary>
-        /// Dictionary
+        /// Handlers by registered message type; types derived from a registered one are resolved
+        /// by FindHandler
         /// </summary>
         private Dictionary<System.Type, DRSRequestHandler> requestHandlers = new Dictionary<System.Type, DRSRequestHandler>();
         #endregion Fields
@@ -39,8 +40,9 @@
         public DRSHandlerManager(IFunctionAdaptor functionAdaptor)
         {
             this.functionAdaptor = functionAdaptor;
-            // Keys are exact types, so a subclass of a registered message finds no handler; each
-            // new message type needs its own entry here, and adding a type twice makes
+            // A subclass of a registered message goes to the handler of its nearest registered
+            // base, so it needs its own entry here only to get a different handler. A message type
+            // that derives from none of these always needs an entry. Adding a type twice makes
             // Dictionary.Add throw.
             requestHandlers.Add(typeof(TankCalculationRequestMessage), new TankCalculationRequestHandler(functionAdaptor));
             requestHandlers.Add(typeof(TankCheckRequestMessage), new TankCheckParameterRequestHandler(functionAdaptor));
@@ -62,16 +64,41 @@
         {
             // GetType gives the runtime type even though the parameter is typed as the base
             // message; a null request throws NullReferenceException here.
-            System.Type type = request.GetType();
-            if (requestHandlers.ContainsKey(type))
+            DRSRequestHandler handler = FindHandler(request.GetType());
+            if (handler != null)
             {
-                return requestHandlers[type].ProcessDtmMessage(request);
+                return handler.ProcessDtmMessage(request);
             }
             // Unmatched types get a plain base response, not null and not an exception.
             return new AdvanceFunctionResponseMessage();
         }
 
         #endregion Public Method
+        #region Private Method
+        /// <summary>
+        /// Finds the handler for a request type: the type's own entry, otherwise the entry of its
+        /// nearest registered base type.
+        /// </summary>
+        /// <param name="requestType">Runtime type of the request.</param>
+        /// <returns>Returns the handler, or null when no type in the base chain is registered.</returns>
+        private DRSRequestHandler FindHandler(System.Type requestType)
+        {
+            // Walks from the most derived type upwards, so an exact entry always wins and a closer
+            // base wins over a more distant one. BaseType of System.Object is null, which ends the
+            // loop for types outside the table.
+            for (System.Type type = requestType; type != null; type = type.BaseType)
+            {
+                DRSRequestHandler handler;
+                if (requestHandlers.TryGetValue(type, out handler))
+                {
+                    return handler;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private Method
         #endregion Method
     }
 }
